When a saved quick access toolbar cannot get its top and bottom area appearances back, the load fails with whatever low-level error happened to be thrown. Nothing in it says that the appearances of this toolbar were being restored, or what the saved data held. Please make both stages of the restore, reading the saved value and preparing it afterwards, fail with a serialization error that names the setting, says what went wrong and keeps the original error available. Layouts that load today must load exactly as before, and the saved format must not change.

The saved appearances come back in two stages. The deserialization constructor finds the "Appearances" entry, passes it to Utils.DeserializeProperty and casts the result to AppearancesManager. Later the deserialization callback hooks SubObjectPropChangeHandler to that manager and calls Initialize with a null owner and the property ids. Neither stage has any error handling, so an exception from the helper, the cast or Initialize leaves this class exactly as it was thrown.

That is a poor result for whoever has to diagnose it. A saved layout is probably a large object graph with many settings objects in it, and several of them may well have an entry with a name like "Appearances". An InvalidCastException that mentions two types, or an index or argument error from inside Initialize, does not say which object was being rebuilt. This class knows that, and at the first stage it also has the entry value in hand, so it is the right place to add the context.

I want both stages to throw a SerializationException, since that is the type code around a formatter already expects when a load goes wrong. The namespace is imported for SerializationInfo, so nothing new is needed there. The original exception becomes the inner exception, and its message is also repeated at the end of the outer text, because a message box or a log line often shows only the outermost message.

The obvious alternative is to swallow the failure and leave the field null, so the toolbar comes up with default appearances. I reject that: the user's settings would vanish without a word, and the next save could make the loss permanent. The other tempting step is to treat a null result as an error. The current field value is passed to DeserializeProperty as a fallback, so the helper may return null on purpose for an entry it cannot use. Whether it does still has to be checked, but turning such a load into a failure would break layouts that open today. I only reword failures that already happen.

Take an entry that holds the string "abc". If the helper hands that string back, the present cast throws an InvalidCastException that talks about System.String and the manager type and nothing else. With the new handling the caller gets a SerializationException saying that the top area and bottom area appearances of the quick access toolbar could not be restored from the serialized "Appearances" entry, that the entry holds a value of type System.String, and then the cast message. If the helper itself throws on the string, the lead-in is the same and only the tail differs. If it quietly returns the fallback, nothing changes at all.

The entry value can be null, so the description must not call GetType on it blindly; otherwise the error path would throw a NullReferenceException of its own and hide the real cause. A null value is described as "a null value". For anything else I give only the full type name and not the content, which could be long and says little.

The second stage has one more wrinkle. The handler is attached before Initialize runs, so a failure there leaves a manager that never finished initialising but still notifies this settings object. I keep that order, because Initialize may raise notifications that should be heard, and detach the handler in the catch before throwing. The message for this stage says that the entry was read but its appearances could not be matched to their properties, which tells the reader that the data was of the right type and the trouble came later. For example, an ArgumentException from Initialize escapes bare today; afterwards it is the inner exception of that message.

I catch Exception and not a list of types, because I do not know every type the helper or Initialize can throw, and a missed one would bring back the bare error. The cost is that a handler written for a specific type such as InvalidCastException no longer matches and has to look at the inner exception. That is the one difference a caller can notice, and it only arises when the load was failing anyway.

The wording is built in one private static method so that the two stages cannot drift apart, and it can be called from the constructor without relying on instance state. The entry name moves into a constant used by the reader, the writer and the message. Its value is still "Appearances", so the stored data is the same. QuickAccessToolbar builds its settings with new QuickAccessToolbarSettings(this), which does not go through the restore path.

A test should feed the constructor an entry of the wrong type that makes the helper or the cast throw, and check the exception type, the entry name and stored type in the message, and the inner exception. A null entry should never produce an error from the description itself. A failing Initialize should give the second message and leave the handler detached. Finally, a normal round trip with both appearances set should restore both, and still write the entry under the name "Appearances".

@@ -32,6 +32,12 @@
 		/// "Appearances" entry.
 		/// </summary>
 		private AppearancesManager appearances;
+
+		/// <summary>
+		/// Name of the serialized entry that holds the manager. Saved layouts rely on this value.
+		/// </summary>
+		private const string AppearancesEntryName = "Appearances";
+
         /// <summary>
         /// The numeric values (TopArea 0, BottomArea 1) are the slot indexes passed to the
         /// AppearancesManager, and they follow the same order as the ids returned by
@@ -70,10 +76,21 @@
 
 				switch ( entry.Name )
 				{
-					case "Appearances":
+					case AppearancesEntryName:
 						// The current field value, null at this point, is passed as the fallback
 						// for DeserializeProperty.
-						this.appearances = (AppearancesManager)Utils.DeserializeProperty( entry, typeof( AppearancesManager ), this.appearances );
+						try
+						{
+							this.appearances = (AppearancesManager)Utils.DeserializeProperty( entry, typeof( AppearancesManager ), this.appearances );
+						}
+						catch ( Exception ex )
+						{
+							string stored = null == entry.Value
+								? "a null value"
+								: "a value of type " + entry.Value.GetType( ).FullName;
+
+							throw CreateRestoreException( "the entry holds " + stored, ex );
+						}
 						break;
 				}
 			}
@@ -263,6 +280,25 @@
 
 		#endregion 
 
+		#region CreateRestoreException
+
+		/// <summary>
+		/// Builds the error raised when the saved appearances cannot be restored. The original
+		/// failure becomes the inner exception, and its message is repeated in the text for
+		/// callers that show only the outer message.
+		/// </summary>
+		/// <param name="detail">What went wrong, without a closing period</param>
+		/// <param name="innerException">The original failure</param>
+		private static SerializationException CreateRestoreException( string detail, Exception innerException )
+		{
+			return new SerializationException(
+				"The top area and bottom area appearances of the quick access toolbar could not be restored from the serialized \""
+				+ AppearancesEntryName + "\" entry: " + detail + ". " + innerException.Message,
+				innerException );
+		}
+
+		#endregion 
+
 		#endregion // Private Methods
 
 		#region Internal Methods
@@ -314,7 +350,7 @@
 			if ( null != this.appearances &&
 				this.appearances.ShouldSerialize( ) )
 			{
-				Utils.SerializeProperty( info, "Appearances", this.appearances );
+				Utils.SerializeProperty( info, AppearancesEntryName, this.appearances );
 			}
 
 			// call base
@@ -452,10 +488,21 @@
 			{
 				// Hook in subObjectPropChanged
 				this.appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				// The owner is passed as null, and the property ids are supplied again so that the
-				// restored slots line up with the same ids used in CreateAppearancesManager.
-				this.appearances.Initialize( null,
-					QuickAccessToolbarSettings.AppearanceManagerPropIds );
+
+				try
+				{
+					// The owner is passed as null, and the property ids are supplied again so that the
+					// restored slots line up with the same ids used in CreateAppearancesManager.
+					this.appearances.Initialize( null,
+						QuickAccessToolbarSettings.AppearanceManagerPropIds );
+				}
+				catch ( Exception ex )
+				{
+					// A manager that was not fully initialized must not go on notifying this object.
+					this.appearances.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+					throw CreateRestoreException( "the entry was read, but its appearances could not be matched to their properties", ex );
+				}
 			}
 
 			// Runs the virtual hook last so that derived types see a fully wired manager.
